Parameter-count labels skip two common model sizes. A roughly 4B model shows as "5B", and a roughly 14B model shows as "13B". Anything near those sizes gets a label that disagrees with the size the model is usually sold under. These counts should read "4B" and "14B".

ModelSize.Canonical turns a raw parameter count into a short size label. It walks an ascending ladder of upper bounds and returns the label of the first bound the count falls under. The ladder jumps from "3B" (below 3.6) straight to "5B" (below 5.6), and from "9B" (below 11) to "13B" (below 15) and then to "20B". There is no rung for 4B or 14B, yet both are common size tokens. A count of 3.8 passes the 3.6 check, lands under 5.6 and reads "5B". A count of 14.7 lands under 15 and reads "13B". The tooltip feeds both the MoE total and the active count through this function, so an MoE with about 3.8B active would be described as "~5B active".

I keep the ladder shape rather than switching to rounding to the nearest whole number. The ladder exists to absorb counts that are slightly over or under the advertised size, such as 7.06 to "7B" and 31.9 to "30B". Plain rounding would break the second of those cases. The smallest fix is to insert a "4B" rung below 4.6 and to split the old 13B rung. The 13B rung now ends at 14, and a new "14B" rung ends at 15.5. The "5B" rung keeps its 5.6 bound, and every other bound stays where it is.

The edge cases sit around the moved bounds. 4.6 still reads "5B", 13.99 reads "13B", and 14.0 reads "14B". Counts from 15 up to just under 15.5 used to read "20B" and now read "14B", which is the one range besides 3.6 to 4.6 and 14 to 15 whose output changes. 12.9 still reads "13B", so the MoE comment in ContextTooltip giving 46.7 and 12.9 as "40B" and "13B" remains true. The small-model warning compares the raw ActiveParamsB against 3 and is unaffected. The ladder comment lists examples and needs one for each new rung.

A test should pin 3.8 to "4B", 4.6 to "5B", 13.99 to "13B", 14.7 to "14B", and 15.5 to "20B". It should also confirm that 7.06 still reads "7B" and 31.9 still reads "30B".

@@ -213,15 +213,17 @@
         if (b <= 0) return "";
         // Tiny lane stays fractional ("0.4B") rather than snapping to "1B".
         if (b < 0.7) return FormattableString.Invariant($"{b:0.#}B");
-        // Bounds are checked in ascending order and the first match wins, e.g. 7.06 → "7B" (under
-        // 8.6) and 31.9 → "30B" (under 35).
+        // Bounds are checked in ascending order and the first match wins, e.g. 3.8 → "4B" (under
+        // 4.6), 7.06 → "7B" (under 8.6), 14.7 → "14B" (under 15.5) and 31.9 → "30B" (under 35).
         if (b < 1.5) return "1B";
         if (b < 2.6) return "2B";
         if (b < 3.6) return "3B";
+        if (b < 4.6) return "4B";
         if (b < 5.6) return "5B";
         if (b < 8.6) return "7B";
         if (b < 11) return "9B";
-        if (b < 15) return "13B";
+        if (b < 14) return "13B";
+        if (b < 15.5) return "14B";
         if (b < 24) return "20B";
         if (b < 35) return "30B";
         if (b < 50) return "40B";
